When the camera snapshot test fails, its output does not help find the cause. If the stand-in camera never starts, the test carries on and fails later at an unrelated step. If the picture never arrives, all we learn is that a value was null. A failed run should say which stage broke: no camera pid, an unexpected dialog, or no renamed picture, with the state of the folders and the camera process. A missing pid should stop the test at once. Existing checks must stay as strict.

This test crosses several stages: a shell script starts a stand-in camera and prints its pid, the snapshot key is pressed, and a picture has to turn up under a new name in the image folder. Each stage can break separately, yet the present assertions say little about which one did. The need is for failures that carry evidence, since the folders and the camera process are only in a telling state at the moment the test fails.

The first gap is at the start. The pid comes from sh.StandardOutput.ReadLine(), the script is waited for, and the test sleeps a second and goes on, whatever was read. Suppose the script cannot run its program and ends with exit code 127 without printing anything. ReadLine gives null, camera stays null, and the test still presses the key; it then probably trips over a dialog about a missing camera program, which looks like a fault in the form. With the new check it stops right after WaitForExit with "start.sh printed no camera pid, exit code 127". A blank line counts as no pid too. I test the pid and only report the exit code, because requiring zero would be a new demand on the script that I would have to verify first.

The second gap is the key press. Assert.Empty on the result of Harness.Run can show the unexpected texts, but not whether the camera was alive when they appeared. I keep the same condition, zero entries, and put the texts next to the camera's state. That separates a camera that died during the one-second sleep from one that is running but was not recognised.

The third gap is the largest. After polling for about ten seconds, Assert.NotNull(pic) reports a null and nothing else. Say the camera wrote shot.jpg into the ccd folder and the program never moved it, with pid 4321 still alive. Today that run looks exactly like one where the camera ignored the key. The new message gives the folder, the expected pattern and the measured wait, then ends with "new there: nothing; in ccd: shot.jpg; camera 4321 is running", which points at the rename step. If a file did arrive under a wrong name, it appears under "new there", beside the pattern it failed to match. A picture that lands just after the last poll also shows up there, which hints at slowness.

These messages read directories and start a process, so they should not be built on a passing run. Assert.True takes a finished string, so a small Check helper accepts a function and calls it only when the condition is false. Writing progress to the console throughout would be the other route, but it adds noise to good runs and still leaves the failure itself bare. I leave the InRange check and the final check on the ccd folder alone, since the values they compare already tell the story.

For the camera's state I use kill -0, which sends no signal and answers through its exit code. Opening a Process object on the camera would be the obvious alternative, but the test deliberately handles the pid as text, and a diagnostic should not disturb that. One limit is that a dead process nobody has reaped still counts as existing, so "is running" is strong evidence but not proof. The state is only asked for after the pid check has passed, so the argument is never empty.

No check gets looser: an empty result from the key press and a non-null picture are still required, and the pid check only adds a stop. To confirm the messages, I would temporarily point the test at a script that prints nothing, and then at a camera that never writes a file, and read what each failure says.

@@ -30,12 +30,16 @@
                     GlobalConfig.ccdprocname, Path.Combine(Harness.Root, "ccd"), GlobalConfig.ccdpicfnpre, GlobalConfig.ccdfnformat)) { UseShellExecute = false, RedirectStandardOutput = true });
                 camera = sh.StandardOutput.ReadLine();
                 sh.WaitForExit();
+                // Without a pid there is no camera to test against: stop here, not at a later dialog or timeout.
+                Check(!string.IsNullOrWhiteSpace(camera), () => "start.sh printed no camera pid, exit code " + sh.ExitCode);
                 Thread.Sleep(1000);
                 // before uses the same 14-digit yyyyMMddHHmmss form as the picture name, so
                 // InRange's string comparison follows time order.
                 string image = Path.Combine(Harness.Root, "image"), before = DateTime.Now.ToString("yyyyMMddHHmmss");
                 string[] old = Directory.GetFiles(image);
-                Assert.Empty(Harness.Run(press));
+                string[] shown = Harness.Run(press).ToArray();
+                Check(shown.Length == 0, () => "the snapshot key showed: " + string.Join(" | ", shown) + "; " + CameraState(camera));
+                Stopwatch waited = Stopwatch.StartNew();
                 Regex name = new Regex("^" + Regex.Escape(GlobalConfig.ccdfnpre) + @"(\d{14})\." + GlobalConfig.ccdfnformat + "$");
                 string pic = null;
                 // Polls up to 100 times, 100 ms apart, which is about ten seconds.
@@ -43,7 +47,11 @@
                 {
                     pic = Directory.GetFiles(image).Except(old).Select(Path.GetFileName).FirstOrDefault(n => name.IsMatch(n));
                 }
-                Assert.NotNull(pic);
+                // A file left in ccd means the program did not move it; none at all means the camera took no picture.
+                Check(pic != null, () => "no new file in " + image + " matches " + name + " after " + waited.ElapsedMilliseconds + " ms"
+                    + "; new there: " + Names(Directory.GetFiles(image).Except(old).ToArray())
+                    + "; in ccd: " + Names(Directory.GetFiles(Path.Combine(Harness.Root, "ccd")))
+                    + "; " + CameraState(camera));
                 Assert.InRange(name.Match(pic).Groups[1].Value, before, DateTime.Now.ToString("yyyyMMddHHmmss"));
                 Assert.Empty(Directory.GetFiles(Path.Combine(Harness.Root, "ccd")));
             }
@@ -56,5 +64,25 @@
                 GlobalConfig.ccdautoname = "禁用";
             }
         }
+
+        // The message is built only when the check fails, so it may look at files and processes.
+        static void Check(bool ok, Func<string> message)
+        {
+            Assert.True(ok, ok ? null : message());
+        }
+
+        static string Names(string[] paths)
+        {
+            return paths.Length == 0 ? "nothing" : string.Join(", ", paths.Select(Path.GetFileName));
+        }
+
+        // kill -0 sends no signal; its exit code only tells whether the pid exists.
+        // The pid stays text here too: no Process object is opened on the camera.
+        static string CameraState(string pid)
+        {
+            Process kill = Process.Start("kill", "-0 " + pid);
+            kill.WaitForExit();
+            return "camera " + pid + (kill.ExitCode == 0 ? " is running" : " is gone");
+        }
     }
 }
